The level-up screen never moves on by itself: after each character's entrance finishes, it waits for a press of the next button, even when several characters levelled up at once. Some scenes want the screens to advance on their own after a short pause. Add an optional auto-advance delay that can be set on the component. It should be off by default so current behaviour is unchanged, and it must never cause a character to be skipped or exited twice.

When inAnimation ends, it sets phase to FINISH and clears isWaitTween. From then on only onNextButton, or a skipNext it already scheduled, can move forward: with isWaitTween false and no skip pending, it starts outAnimation, and outAnimation calls nextCharacter. Nothing else ever starts the exit. A result with many levelled characters therefore needs one press per character, and the screen cannot run unattended.

I want a public float on the component, next to the other inspector-facing public tween fields, that holds how many seconds a finished entrance stays on screen. Zero or less means no auto-advance. The default is 0, so Initialize and nextCharacter behave exactly as they do now. At the end of inAnimation, right after isWaitTween is cleared, a small coroutine starts if the value is positive. It waits that long and then starts outAnimation the same way a press would. I prefer this to polling in Update or to changing onNextButton. The end of inAnimation is the one point where the entrance is known to be done, and routing the timer through the same flags the button checks keeps the two paths consistent.

The risk is a double exit. The user may press next before the timer runs out, or the skip path may already have scheduled outAnimation through skipNext. To guard against this, the coroutine records animCount when it starts, and before acting it checks three things: animCount is unchanged, isWaitTween is false, and isSkipWait is false. outAnimation sets isWaitTween to true as its first statement, so a press that already started the exit blocks the timer. If the exit has already finished and the next character's entrance has started, or even finished and cleared isWaitTween again, animCount has gone up in startAnimation and the stale timer does nothing. During a skip, inAnimation takes the 0.1 s path and clears isWaitTween while skipNext is still waiting its 0.5 s with isSkipWait true. A short delay is then refused by the isSkipWait check, and a longer one finds isWaitTween already set by skipNext's outAnimation. After the last character, outAnimation leaves isWaitTween true, so no timer can fire into the finished state.

Nothing else needs to change. onNextButton keeps working alongside the timer, and the class comment about presses is still accurate. A test should check four things. With the value at 0, no exit happens without a press. With the value at 2, the exit starts about 2 s after FINISH. A press at 1 s produces exactly one outAnimation. A skip followed by a short timer still produces exactly one exit.

As an example, take two characters with level pairs (3,4) and (5,6), and autoNextSeconds 2. Today the first card stays until pressed. With the change, two seconds after the first entrance reaches FINISH, outAnimation runs and nextCharacter brings in the second card. Two seconds after that entrance, the final exit calls nextCharacter, which sets IsFinished and invokes the finish callback. With autoNextSeconds 0, both cards wait for presses as before.

@@ -65,6 +65,11 @@
 	public TweenPosition dot1;
 	public TweenPosition dot2;
 	public TweenPosition dot3;
+	/// <summary>
+	/// Seconds a finished entrance stays on screen before the exit starts without a press; zero or
+	/// less waits for the next button as before.
+	/// </summary>
+	public float autoNextSeconds = 0f;
 
 	private QuestResultData tmpResult;
 	/// <summary>
@@ -368,6 +373,26 @@
 		// start the exit.
 		phase = ANIM_PHASE.FINISH;
 		isWaitTween = false;
+
+		if (autoNextSeconds > 0f)
+		{
+			StartCoroutine(autoNext(animCount));
+		}
+	}
+
+	/// <summary>
+	/// Starts the exit after autoNextSeconds, unless a press or skip has already started it or a
+	/// later entrance has begun.
+	/// </summary>
+	private IEnumerator autoNext(int entrance)
+	{
+		yield return new WaitForSeconds(autoNextSeconds);
+		// outAnimation sets isWaitTween at once, and startAnimation advances animCount, so either
+		// shows that this entrance has already been left.
+		if (entrance == animCount && isWaitTween == false && isSkipWait == false)
+		{
+			StartCoroutine(outAnimation());
+		}
 	}
 
 	/// <summary>
